OnApplyTemplate in the tree combo box mixes finding the tree in the template with the bookkeeping that keeps the selection handler on the right tree. The rule that the remembered tree and its subscription change together is spread across the method and easy to break. Make template application read as a plain lookup, with that rule kept whole in one place. Behaviour must stay the same.

OnApplyTemplate currently does two jobs. One is its own: call the base method and find PART_Tree. The other is a small protocol around _tree: detach Tree_SelectedItemChanged from the old tree if there is one, overwrite the field, then attach the handler to the new tree if there is one. The lookup sits in the middle of that protocol, on the line that assigns the field, so neither job can be read alone. Anyone who later assigns _tree somewhere else has to remember both guarded halves, and forgetting the first leaves a handler on a discarded tree.

I want the swap to be a single operation that takes the next tree, so I move it into a private method, ReplaceTree, right beside the field it maintains. OnApplyTemplate then only looks the part up and hands over the result. Both null checks remain, because they guard different objects: the outgoing tree and the incoming one. I could fold this into a property setter on the tree, but nothing needs to read such a property, so a method says more plainly that something happens. Another route is to listen for the bubbling SelectedItemChanged on the combo box itself and drop the field. That would also react to trees other than PART_Tree, which changes what the control responds to, so I leave it alone.

Take a control whose template is applied twice, with trees T1 and then T2. Under the present lines the first pass finds _tree null, skips the detach, stores T1 and subscribes to it. The second pass unsubscribes from T1, stores T2 and subscribes to T2. With ReplaceTree the calls receive T1 and then T2 and go through the same steps, ending with one subscription on T2 and none on T1. If a third template has no PART_Tree, the cast yields null in both versions: T2 loses its handler, _tree becomes null and nothing is attached. If the very same tree came back, it would be detached and attached again, still ending with one handler.

One detail of ordering does move. The lookup now runs before the old tree is detached, where today it runs after. GetTemplateChild only searches the applied template by name and does not alter any tree's selection, so the handler has no chance to fire in between. The base call still comes first, as it must. The comments need care too: the present one says _tree stays null when the part is missing, which is only accurate if it was null before, so I describe the missing part in terms of no tree being attached.

No public or protected member changes, so callers and templates are unaffected. A test should apply one template and then another, and check that a selection in the second tree reaches SelectedTreeItem while a selection in the first no longer does. A further case should switch to a template without PART_Tree and confirm that it applies without an exception and that the earlier tree is released.

@@ -44,21 +44,31 @@
         /// </summary>
         private TreeView _tree;
 
-        public override void OnApplyTemplate()
+        /// <summary>
+        /// Makes the given tree the current one and moves the selection handler over to it.
+        /// Null is allowed and leaves no tree attached.
+        /// </summary>
+        private void ReplaceTree(TreeView tree)
         {
-            base.OnApplyTemplate();
             // Detaches from the previous tree first, so applying the template again does not leave
-            // handlers on an old tree. If the template has no PART_Tree, _tree stays null and
-            // clicking nodes selects nothing.
+            // handlers on an old tree.
             if (_tree != null)
             {
                 _tree.SelectedItemChanged -= Tree_SelectedItemChanged;
             }
-            _tree = GetTemplateChild("PART_Tree") as TreeView;
+            _tree = tree;
             if (_tree != null)
             {
                 _tree.SelectedItemChanged += Tree_SelectedItemChanged;
             }
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // If the template has no PART_Tree, no tree is attached and clicking nodes selects
+            // nothing.
+            ReplaceTree(GetTemplateChild("PART_Tree") as TreeView);
         }
 
         private void Tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
